The course enrollment page repeats itself in two ways. The enrolled list and the candidate list each build an almost identical student card by hand: same container, bold name, muted line and a small button. The enroll and unenroll handlers are also copies of each other, differing only in the API call and the success text. A layout tweak or a change to the busy/error handling now has to be made twice and kept in step. I want each of these written once. The rendered page and its behaviour should stay exactly as they are.

The render code has two foreach loops, one over inscritos and one over the filtered, capped disponibles. Each builds the same shape of card. There is a div with the class "pe-glass-card mb-2 d-flex justify-content-between align-items-center". Inside it is a div holding a strong element with Nombre, a space and Apellido, then a whitespace markup node and a "small text-muted" div. After that comes another whitespace node and a button with type "button", disabled bound to procesando, an onclick and a padded label. Only four things differ between the loops: what goes in the muted line, the button class, the label, and which handler the click runs. For inscritos the muted line is Username, a literal " · " markup node, then Estado. For disponibles it is just Username. The button is "btn btn-outline-danger btn-sm" with "Quitar" in one loop and "btn pe-btn-primary btn-sm" with "Inscribir" in the other.

The handlers have the same problem. Inscribir and Desinscribir both set procesando to true and clear ok. Inside a try they await one API call, set ok to a fixed message and await Cargar. The catch takes only ApiException and copies its message into error, and the finally resets procesando. The only differences are the API method and the message text. The comments have already started to drift: the remark about ok being cleared first sits only in Desinscribir, and the note about the reload clearing errors sits only in Inscribir, even though both apply to both.

I will turn the card into one private method that returns a RenderFragment. It takes the name parts, a RenderFragment for the muted line, the button class, the label and a Func<Task> for the click. Each loop then calls page.AddContent with that fragment. I prefer this to a plain helper that writes straight into the page builder, which the code also invites. AddContent with a RenderFragment opens a region, and each region has its own sequence numbers. The helper can therefore number its frames from 0 without clashing with the 21 and 42 used by the callers. A direct-write helper would share the caller's numbering and feed the same sequence values into two different spots in the page. That makes diffing less precise.

The muted line is passed as a fragment instead of as strings, because the two lists build it differently. Passing a nullable Estado and leaving out the separator when it is null would look tidy, but it changes behaviour. Today an enrolled row with a null Estado still shows "ana · " with the separator. A fragment lets each caller write exactly the nodes it writes now: AddContent for Username, AddMarkupContent for " · " and AddContent for Estado. It also keeps the existing AddContent overload resolution for Estado, whatever its type is. Nombre and Apellido go in as string?, which I expect matches the DTOs, since they are names and are rendered side by side with a literal space. That still has to be checked against the model types when this compiles.

The label keeps its exact padding. The helper wraps the passed text in the same "\r\n" and indentation that the two AddMarkupContent calls use now. So "Quitar" still becomes "\r\n                            Quitar\r\n                        ", and "Inscribir" becomes the matching string. The whitespace nodes between the strong element and the muted div, and between the inner div and the button, keep their current text as well.

For the click I pass a Func<Task> and give it to EventCallback.Factory.Create<MouseEventArgs>(this, accion). That overload exists alongside the Action one, so the handler is still an async callback on this component. Rendering still happens after the task completes, exactly as with the lambdas used today. Each loop builds its lambda from the iteration variable, ins.EstudianteId or est.Id. Each card therefore keeps its own student's id, and the existing comment about that capture stays true and moves next to the new call.

One subtle point is when procesando is read. Today the disabled attribute is read while BuildRenderTree runs. In the helper it is read when the fragment runs. The fragment runs inside the same render pass, while the region is being written, so it sees the same value. A card can never show a stale disabled state.

The sequence numbers 22 to 40 and 43 to 59 are no longer used in the page builder. What stays is still strictly increasing: 21 inside the first loop, 41 for the "Agregar estudiante" title, 42 inside the second loop, then 60 onward for the alerts. The comment saying numbers stay fixed literals inside the loop is still accurate, because 21 and 42 are literals.

For the handlers I add one private method, Ejecutar, which takes a Func<Task> for the API call and the success message. It holds the body the two handlers share. Inscribir and Desinscribir stay as one-line methods with the same names and parameters, and each passes its own call and text. I keep them instead of calling Ejecutar from the lambdas directly, so the click sites still read as enroll or unenroll by student id. I wrap each call as async () => await Api..., so this works whether the API methods return a plain Task or a Task of some result.

The merged body has to keep the existing order of effects exactly. procesando becomes true and ok becomes null before the call. ok is set only after the call succeeds, and then Cargar runs. Only ApiException is caught, and procesando is reset in finally. I merge the two sets of comments into one that fits both actions: the earlier success message is cleared first; a failed Cargar after a successful call leaves both the new ok and Cargar's error showing; and after an unenroll the reload brings the student back among the candidates if the server no longer marks them YaInscrito.

Here is one example. Take an enrolled student with Nombre "Ana", Apellido "Ruiz", Username "ana" and Estado "ACTIVA", with EstudianteId 7. Today the row shows "Ana Ruiz" in bold, "ana · ACTIVA" below, and a red Quitar button. Clicking it calls Desinscribir(7), which awaits DesinscribirEstudianteCursoAsync(CursoId, 7), sets ok to "Estudiante desinscrito." and reloads. Afterwards the DOM for that row is the same. The click goes through Desinscribir(7) into Ejecutar with that call and message, and the sequence of state changes is the same.

A failure case works the same way. Suppose the candidate with Id 12 is enrolled and InscribirEstudianteCursoAsync throws an ApiException whose message is "Curso lleno". Today ok stays null, error becomes "Curso lleno", Cargar is not called, the lists keep their last state and the buttons are enabled again. In the merged body the call throws before ok is assigned, the catch sets error, and finally clears procesando, so the result is identical.

A component test would be useful here. It should snapshot the markup of one enrolled row and one candidate row, including the " · " separator and the padded labels, and check that every button carries disabled while a stubbed API call is pending. It should also confirm the two message paths: success gives the matching ok text with error cleared by the reload, and an ApiException gives only the error. Nothing outside the component calls these private members, and the route, parameters and injected services are unchanged.

@@ -90,33 +90,14 @@
                     // elements by the code location they come from, not by the iteration.
                     foreach (var ins in inscritos)
                     {
-                        page.OpenElement(21, "div");
-                        page.AddAttribute(22, "class", "pe-glass-card mb-2 d-flex justify-content-between align-items-center");
-                        page.OpenElement(23, "div");
-                        page.OpenElement(24, "strong");
-                        page.AddContent(25, ins.Nombre);
-                        page.AddContent(26, " ");
-                        page.AddContent(27, ins.Apellido);
-                        page.CloseElement();
-                        page.AddMarkupContent(28, "\r\n                            ");
-                        page.OpenElement(29, "div");
-                        page.AddAttribute(30, "class", "small text-muted");
-                        page.AddContent(31, ins.Username);
-                        page.AddMarkupContent(32, " · ");
-                        page.AddContent(33, ins.Estado);
-                        page.CloseElement();
-                        page.CloseElement();
-                        page.AddMarkupContent(34, "\r\n                        ");
-                        page.OpenElement(35, "button");
-                        page.AddAttribute(36, "type", "button");
-                        page.AddAttribute(37, "class", "btn btn-outline-danger btn-sm");
-                        page.AddAttribute(38, "disabled", procesando);
                         // The lambda captures this iteration's ins, so each Quitar button sends
                         // its own student's id.
-                        page.AddAttribute(39, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Desinscribir(ins.EstudianteId)));
-                        page.AddMarkupContent(40, "\r\n                            Quitar\r\n                        ");
-                        page.CloseElement();
-                        page.CloseElement();
+                        page.AddContent(21, TarjetaEstudiante(ins.Nombre, ins.Apellido, detalle =>
+                        {
+                            detalle.AddContent(0, ins.Username);
+                            detalle.AddMarkupContent(1, " · ");
+                            detalle.AddContent(2, ins.Estado);
+                        }, "btn btn-outline-danger btn-sm", "Quitar", () => Desinscribir(ins.EstudianteId)));
                     }
 
                     page.AddMarkupContent(41, "<div class=\"pe-section-title mt-4\">Agregar estudiante</div>");
@@ -126,29 +107,10 @@
                     // list order are shown.
                     foreach (var est in disponibles.Where(e => !e.YaInscrito).Take(20))
                     {
-                        page.OpenElement(42, "div");
-                        page.AddAttribute(43, "class", "pe-glass-card mb-2 d-flex justify-content-between align-items-center");
-                        page.OpenElement(44, "div");
-                        page.OpenElement(45, "strong");
-                        page.AddContent(46, est.Nombre);
-                        page.AddContent(47, " ");
-                        page.AddContent(48, est.Apellido);
-                        page.CloseElement();
-                        page.AddMarkupContent(49, "\r\n                            ");
-                        page.OpenElement(50, "div");
-                        page.AddAttribute(51, "class", "small text-muted");
-                        page.AddContent(52, est.Username);
-                        page.CloseElement();
-                        page.CloseElement();
-                        page.AddMarkupContent(53, "\r\n                        ");
-                        page.OpenElement(54, "button");
-                        page.AddAttribute(55, "type", "button");
-                        page.AddAttribute(56, "class", "btn pe-btn-primary btn-sm");
-                        page.AddAttribute(57, "disabled", procesando);
-                        page.AddAttribute(58, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Inscribir(est.Id)));
-                        page.AddMarkupContent(59, "\r\n                            Inscribir\r\n                        ");
-                        page.CloseElement();
-                        page.CloseElement();
+                        page.AddContent(42, TarjetaEstudiante(est.Nombre, est.Apellido, detalle =>
+                        {
+                            detalle.AddContent(0, est.Username);
+                        }, "btn pe-btn-primary btn-sm", "Inscribir", () => Inscribir(est.Id)));
                     }
                 }
 
@@ -171,6 +133,38 @@
     }
 
     /// <summary>
+    /// One student card shared by both lists: the name in bold, the detalle fragment in the muted
+    /// line, and a single button labelled textoBoton that runs accion. As a RenderFragment it is
+    /// rendered in its own region, so its sequence numbers never meet the page's.
+    /// </summary>
+    private RenderFragment TarjetaEstudiante(string? nombre, string? apellido, RenderFragment detalle, string claseBoton, string textoBoton, Func<Task> accion) => card =>
+    {
+        card.OpenElement(0, "div");
+        card.AddAttribute(1, "class", "pe-glass-card mb-2 d-flex justify-content-between align-items-center");
+        card.OpenElement(2, "div");
+        card.OpenElement(3, "strong");
+        card.AddContent(4, nombre);
+        card.AddContent(5, " ");
+        card.AddContent(6, apellido);
+        card.CloseElement();
+        card.AddMarkupContent(7, "\r\n                            ");
+        card.OpenElement(8, "div");
+        card.AddAttribute(9, "class", "small text-muted");
+        card.AddContent(10, detalle);
+        card.CloseElement();
+        card.CloseElement();
+        card.AddMarkupContent(11, "\r\n                        ");
+        card.OpenElement(12, "button");
+        card.AddAttribute(13, "type", "button");
+        card.AddAttribute(14, "class", claseBoton);
+        card.AddAttribute(15, "disabled", procesando);
+        card.AddAttribute(16, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, accion));
+        card.AddMarkupContent(17, $"\r\n                            {textoBoton}\r\n                        ");
+        card.CloseElement();
+        card.CloseElement();
+    };
+
+    /// <summary>
     /// This runs on first load and again whenever CursoId changes, so moving to another course
     /// reloads both lists.
     /// </summary>
@@ -201,33 +195,17 @@
         }
     }
 
-    private async Task Inscribir(int estudianteId)
-    {
-        procesando = true;
-        ok = null;
-        try
-        {
-            await Api.InscribirEstudianteCursoAsync(CursoId, estudianteId);
-            ok = "Estudiante inscrito.";
-            // This reload clears any earlier error. If the reload itself fails, Cargar catches the
-            // failure, so the success message and the new error both show.
-            await Cargar();
-        }
-        catch (ApiException ex)
-        {
-            // ok was already cleared above, so after a failed call only the error shows, and the
-            // lists keep their last loaded state.
-            error = ex.Message;
-        }
-        finally
-        {
-            // Runs whether the call succeeds or fails, so the buttons are enabled again in both
-            // cases.
-            procesando = false;
-        }
-    }
-
-    private async Task Desinscribir(int estudianteId)
+    private Task Inscribir(int estudianteId) =>
+        Ejecutar(async () => await Api.InscribirEstudianteCursoAsync(CursoId, estudianteId), "Estudiante inscrito.");
+
+    private Task Desinscribir(int estudianteId) =>
+        Ejecutar(async () => await Api.DesinscribirEstudianteCursoAsync(CursoId, estudianteId), "Estudiante desinscrito.");
+
+    /// <summary>
+    /// Shared body of Inscribir and Desinscribir: runs one API call, sets mensaje as the success
+    /// message and reloads both lists so they match the server.
+    /// </summary>
+    private async Task Ejecutar(Func<Task> llamada, string mensaje)
     {
         procesando = true;
         // Clearing ok first keeps the message from the earlier action from showing while this one
@@ -235,18 +213,24 @@
         ok = null;
         try
         {
-            await Api.DesinscribirEstudianteCursoAsync(CursoId, estudianteId);
-            ok = "Estudiante desinscrito.";
-            // Reloads both lists, so the removed student leaves the enrolled list and reappears
-            // among the candidates if the server no longer marks them YaInscrito.
+            await llamada();
+            ok = mensaje;
+            // This reload clears any earlier error. If the reload itself fails, Cargar catches the
+            // failure, so the success message and the new error both show. After an unenroll the
+            // removed student leaves the enrolled list and reappears among the candidates if the
+            // server no longer marks them YaInscrito.
             await Cargar();
         }
         catch (ApiException ex)
         {
+            // ok was already cleared above, so after a failed call only the error shows, and the
+            // lists keep their last loaded state.
             error = ex.Message;
         }
         finally
         {
+            // Runs whether the call succeeds or fails, so the buttons are enabled again in both
+            // cases.
             procesando = false;
         }
     }
